The logger tests can only build a logger with a retention of 30 days, because the helper hard-codes that constructor argument. As a result, purging is checked against a single threshold: one file well past 30 days and one well inside it. Nothing checks that a shorter retention really moves the cut-off, so a logger that ignored the value and always purged at 30 days would still pass. The tests should be able to choose the retention per case, and a case should show that a short retention also removes recent files of the same application while other applications' files survive.

The Logger helper builds every logger under test as new LoggerClass(app, 30, megabytes, mode, maxFiles) and points LogUrl at the per-instance temporary folder. Its comment says the second argument is fixed at 30 and that the purge test's 40-day and 2-day files sit on either side of that value. That second argument is probably the number of days a file is kept. The purge test writes App7 files dated 40 and 2 days back, plus an Other file dated 40 days back, then writes one line and expects only the old App7 file to be gone.

The weakness is that 30 is a literal inside the helper. With only one value ever passed, the purge test cannot tell whether the logger purges by its argument or by a built-in 30. Both readings give the same outcome for files 40 and 2 days old. The retention argument has as much to do with the logger's job as size, mode and counter, and those three can already be set per test.

I want the retention to be a normal optional parameter of the helper, the same way maxFiles and megabytes already are. I will call it days, default it to 30 and pass it through in place of the literal. Every existing call omits it, so each one still builds exactly the logger it builds today. The helper's doc comment has to change, because "fixed at 30" would no longer be true. The class header comment lists the helper's defaults, so I will add the retention there too.

I considered copying the whole purge test with a different literal, or building a LoggerClass directly inside the new test. Either would bypass the helper that every other test relies on to set LogUrl, and would duplicate the folder wiring. An optional parameter keeps that wiring in one place.

Both purge cases seed files in the same way, one "x" file per name in the folder. I will move that foreach into a small Seed helper that takes names as params. The existing purge test then becomes a single call with the same three names and the same contents, so its assertions and its expected listing stay as they are. Its comment about 40-day and 2-day files is still accurate.

The new case uses App8 with days: 1. It seeds App8 files dated 40 and 2 days back, plus Other files dated 40 and 2 days back, and then writes one line. Under a 1-day retention the 2-day-old App8 file is past the limit as well, so the expected listing is App8 today, Other old and Other recent. That sorted array is compared with Files(), as in the App7 test.

Here is how the two cases compare on the 2-day-old file. With App7 and the default 30, the file dated two days back is younger than the limit and has to remain. With App8 and days: 1, the same two-day age is past the limit and the file has to vanish. If the logger ignored its argument, the App8 listing would still contain App8_{recent}_1.log and the new test would fail. That gap is the one I want closed.

On edge cases, I avoid dates near the boundary. A 2-day-old file against a 1-day retention is clearly past it, whether the logger compares whole days or a timestamp, as long as it reads the date from the name and not the file time, because the seeded files are created now. That is probably why the existing test also relies on 40-day-old names. I think the name date is what matters, but I would rather not depend on that reading for the boundary. Keeping two Other files of different ages also shows that the shorter retention does not spread to files of another application. No existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the file logger in its five numbered modes, then checks exception formatting and the
  * purge of older files. Each test instance gets a fresh temporary folder, and the Logger helper
- * points LogUrl at it. By default the helper also sets a size of 0.001 megabytes, so forty lines
- * of about sixty characters overflow a file several times. Expected file names have the form
- * application_yyyyMMdd_counter.log. The folder and everything in it are deleted when xUnit
+ * points LogUrl at it. By default the helper also keeps 30 days of files and sets a size of
+ * 0.001 megabytes, so forty lines of about sixty characters overflow a file several times.
+ * Expected file names have the form application_yyyyMMdd_counter.log. The folder and everything
+ * in it are deleted when xUnit
  * disposes the class.
  */
 using LoggerrStandard;
@@ -21,12 +22,13 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// The second constructor argument is fixed at 30. The purge test's 40-day and 2-day files sit
-    /// on either side of that value. With the default size, 0.001 × 1048576 gives about 1048 bytes,
-    /// which is the bound the trim test checks.
+    /// The second constructor argument is the days parameter, 30 unless a test passes another
+    /// value. The purge tests place their dated files on either side of the value they use. With
+    /// the default size, 0.001 × 1048576 gives about 1048 bytes, which is the bound the trim test
+    /// checks.
     /// </summary>
-    LoggerClass Logger(string app, int mode, int maxFiles = 1, double megabytes = 0.001) =>
-        new LoggerClass(app, 30, megabytes, mode, maxFiles) { LogUrl = _dir };
+    LoggerClass Logger(string app, int mode, int maxFiles = 1, double megabytes = 0.001, int days = 30) =>
+        new LoggerClass(app, days, megabytes, mode, maxFiles) { LogUrl = _dir };
 
     /// <summary>
     /// Local date as yyyyMMdd, which is the middle part of every expected file name.
@@ -36,6 +38,15 @@
     /// Only file names, sorted, so whole arrays can be compared with Assert.Equal.
     /// </summary>
     string[] Files() => Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(f => f).ToArray()!;
+
+    /// <summary>
+    /// Writes a one-character file for each name, standing in for logs left from earlier days.
+    /// </summary>
+    void Seed(params string[] names)
+    {
+        foreach (var name in names)
+            File.WriteAllText(Path.Combine(_dir, name), "x");
+    }
 
     static void Lines(LoggerClass logger, int count)
     {
@@ -144,12 +155,25 @@
         // written, so purging depends on both the application name and the age.
         string old = DateTime.Now.AddDays(-40).ToString("yyyyMMdd");
         string recent = DateTime.Now.AddDays(-2).ToString("yyyyMMdd");
-        foreach (var name in new[] { $"App7_{old}_1.log", $"App7_{recent}_1.log", $"Other_{old}_1.log" })
-            File.WriteAllText(Path.Combine(_dir, name), "x");
+        Seed($"App7_{old}_1.log", $"App7_{recent}_1.log", $"Other_{old}_1.log");
 
         Logger("App7", 1).StringLogger("first line of the day");
 
         // Order() on the expected names matches the sorted listing that Files() returns.
         Assert.Equal(new[] { $"App7_{Today}_1.log", $"App7_{recent}_1.log", $"Other_{old}_1.log" }.Order(), Files());
     }
+
+    [Fact]
+    public void Shorter_retention_also_purges_recent_files_of_the_application()
+    {
+        // With days set to 1, the 2-day-old App8 file is past the limit as well, so both older
+        // App8 files must vanish. The other application's files stay, whatever their age.
+        string old = DateTime.Now.AddDays(-40).ToString("yyyyMMdd");
+        string recent = DateTime.Now.AddDays(-2).ToString("yyyyMMdd");
+        Seed($"App8_{old}_1.log", $"App8_{recent}_1.log", $"Other_{old}_1.log", $"Other_{recent}_1.log");
+
+        Logger("App8", 1, days: 1).StringLogger("first line of the day");
+
+        Assert.Equal(new[] { $"App8_{Today}_1.log", $"Other_{old}_1.log", $"Other_{recent}_1.log" }.Order(), Files());
+    }
 }
